PrepareModel can only be called once per instance. A second call throws as soon as it re-adds a value-map key. That stops a submodel being re-prepared when its coefficients change, such as at a new model year or when a caller prepares before each run. Repeated preparation should simply rebuild the model.

PrepareModel builds `DurableValueMaps` and `TransientValueMaps` with `Dictionary.Add`, one entry per key of the configured coefficient maps. It then allocates fresh `durableValues` and `transientValues`, a new `RecalculationFlag` and new alternatives. Everything except the two dictionaries is replaced on each call. The dictionaries live from construction, so a second call meets keys that are already there. The existing comment says outright that calling PrepareModel twice fails at that point. The PrepareModel summary says preparation happens once per model year, and the transit caller probably runs PrepareModel right before each `Run(hhId)`. So a repeated call is a normal use, not a misuse.

The simplest way to make preparation repeatable is to empty both value maps at the start of PrepareModel and then rebuild them exactly as today. I could guard with `ContainsKey` or switch to the indexer instead. Both would keep stale entries for keys that have since left the configuration, and Run would keep copying those keys into the new value vectors. Clearing keeps the maps an exact mirror of the current `durableCoeffMap` and `transientCoeffMap`. That matches how the vectors, flag and alternatives are already rebuilt from scratch. I won't replace the dictionary objects, because the properties are public and something may hold a reference to them.

On a first call, behaviour does not change, since the maps are still empty. If a coefficient map is null, its value map now ends up empty instead of keeping entries from an earlier call. That is consistent with Run then having nothing to copy for it. The comment about duplicate keys becomes false and has to go. The "Performed only once during init" remark on PrepareAlternativeClasses also no longer holds, because the alternatives are rebuilt on every preparation.

For example, with `durableCoeffMap` holding one key "HhInc", the first PrepareModel leaves `DurableValueMaps.Count` at 1. Today the second call throws an ArgumentException from `Add("HhInc", ...)`. With the change it leaves the count at 1 again, with a freshly built map list. A test should call PrepareModel twice, and once more after removing a key from the config map, then check the map contents and that Run still produces a choice.

@@ -49,10 +49,17 @@
         }
         /// <summary>
         /// Needs to be called before run, after DataReferences, InputCoefficients have beenset
-        /// i.e. once at beginning of each model year run
+        /// i.e. once at beginning of each model year run.
+        /// It may be called again on the same instance; each call discards the value maps,
+        /// value vectors and alternatives of the previous call and rebuilds them.
         /// </summary>
         public void PrepareModel()
         {
+            // Start from empty maps so a repeated call rebuilds them from the current config
+            // instead of failing on keys added by an earlier call.
+            DurableValueMaps.Clear();
+            TransientValueMaps.Clear();
+
             // durabeCoeffMap and durableCoeffs taken from xml Config file
             if (ModelComponentBase.durableCoeffMap != null)
             {
@@ -60,8 +67,6 @@
                 // Run looks each key up in DataReferences.
                 foreach (var mapKey in ModelComponentBase.durableCoeffMap.Keys)
                 {
-                    // Dictionary.Add throws on a duplicate key, so calling PrepareModel twice on
-                    // the same instance fails here.
                     DurableValueMaps.Add(mapKey, utils.GetVectorMap(ModelComponentBase.durableCoeffMap, mapKey));
                 }
             }
@@ -144,7 +149,7 @@
         ///    Prepare an Alternative with:
         ///       Intrinsic value for choice,
         ///       vector of data values, vector of coefficients, precalc flag
-        /// Performed only once during init.
+        /// Performed on every call to PrepareModel, replacing the previous alternatives.
         /// </summary>
         /// <param name="durableValues"></param>
         /// <param name="mutableValues"></param>
